A puzzle slot stays clickable while its unload animation is running, so a player can open the panel's box from a piece that is still in the middle of its one-shot animation. I would like a per-slot inspector setting that makes the piece refuse clicks during that animation, given as the longest time in seconds the refusal may last, with zero, the default, keeping today's behaviour. Clicks must come back when the animation ends, the limit passes or the slot is hidden, and must then follow the owned count as it stands at that moment.

The button on a slot is governed by one thing today, the owned count. The puzzleNum setter ends by finding the child Button and setting its enabled flag to mPuzzleNum > 0. Nothing else in that rule knows about the animation. When the unload event names the piece, the handler switches the animator on and sets the "play" trigger, and the button is left exactly as the count last put it.

That leaves a window in which the piece is both animating and clickable. A click forwards the code and position to the puzzle panel, so a click in that window hands over a position taken partway through the animation. If the clip moves the piece, which it probably does, the box would be placed against a passing position. Even if it does not, opening a box on top of a running one-shot animation is awkward.

The end of the window is already marked. Clip_DisableAnimator turns the animator off after the play trigger has run, and its name suggests that an event on the clip calls it. That is the natural point to give clicks back, so I do not need to poll the animator or guess a clip length in code.

I do not want to rely on that call alone, though. If a clip lacks the event, today's cost is only an animator left on; with a hold it would be a piece that can never be clicked again. So the setting is a time limit rather than a plain switch: a positive value turns the feature on and bounds it, and zero means off. One number then covers both needs, and existing prefabs, which have no stored value for it, get zero and behave as before.

The simplest alternative is to return early from ShowBox while the animation runs. I prefer the button for two reasons. ShowBox is public, and other code may call it directly for its own reasons, which should go on working. The count rule also already expresses "not clickable" by disabling the button, so a held piece and an unowned piece end up refusing clicks in the same way.

Using the button means two conditions share one flag, and that is where a careless version goes wrong. If the setter kept writing mPuzzleNum > 0 by itself, a count assigned during the animation would re-enable the button early. If the release simply wrote true, a piece whose count had dropped to 0 would become clickable. I therefore put the rule in one small helper, enabled only when the count is above 0 and no button is held, and both the setter and the hold go through it.

Take a slot with a count of 2 and a limit of 1.5 seconds. Under the present lines the button is enabled before the event, during the animation and after it. Under the new ones it goes off when the trigger is set, and comes back when Clip_DisableAnimator runs or 1.5 seconds have passed, whichever is first. If the count is set to 0 halfway through, the release evaluates 0 > 0 and the button stays off. With the limit at 0 the hold never starts and the result is the present one.

Going the other way, a slot at 0 that receives a count of 1 during the animation is enabled at once today. With a hold active the setter leaves it off, and the release then turns it on because the count is above 0. No separate record of a pending state is needed, since the count itself is the record.

Hiding the slot needs its own care. If the object is deactivated partway through, the clip probably never reaches its closing event, so the slot could come back with a dead button until the limit ran out. Releasing in OnDisable closes that gap. At that point the object is already inactive, and a plain GetComponentInChildren call skips inactive objects, so I keep a reference to the button found when the hold began and release through that reference.

The reverse case matters too. The listener is removed only in OnDestroy, so a slot that is hidden but alive can still receive the event. Searching for its button then would find nothing, and no animation would be visible anyway, so the hold starts only when the component is active and enabled. A slot that is active but whose button object is hidden has nothing to hold, and the hold quietly gives up there instead of throwing inside an event handler.

A repeated event during a hold should restart the limit, not leave an older timer to cut the new one short, so the pending call is cancelled before a new one is scheduled. The release cancels it as well, so a timer from a finished animation cannot end a later hold. The timer follows scaled game time, as an animator does in its default update mode, so pausing should stop both together; a prefab whose animator runs on unscaled time still has to be checked.

Public members keep their names and meaning, so PuzzleData, which fetches the UIPuzzleItem component from the panel's list, is unaffected. A test should pin down a limit of 0 leaving the button alone, release by the clip call, by the limit and by deactivation, a count changed to 0 and to 1 during a hold, and a second event restarting the limit. The clip call and the limit deserve a case each in both orders, since whichever comes second must do nothing to the button.

@@ -1,8 +1,8 @@
 /*
  * One puzzle piece slot in the puzzle UI. It is set up once with its piece code, then given an
  * owned count that refreshes its label, sprite, grey state and button. It plays a one-shot
- * animation when the "UnloadPuzzleFinish" event names its piece. A click forwards its code and
- * position to the puzzle panel.
+ * animation when the "UnloadPuzzleFinish" event names its piece, and can refuse clicks while that
+ * animation runs. A click forwards its code and position to the puzzle panel.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,9 +16,14 @@
     public Image img;
     public Text code;
     public GameObject friendSign;
+    [SerializeField]
+    [Tooltip("Longest time in seconds that clicks are refused during the unload animation. 0 never refuses them.")]
+    private float maxClickHold = 0f;
 
     private int mCodeNum;
     private int mPuzzleNum;
+    // The button being kept off during the unload animation, or null when clicks are not held.
+    private Button heldButton;
 
     /// <summary>
     /// Resizes the image to the sprite and sets the grey state from whether the owned count is
@@ -65,8 +70,9 @@
             // The code is 1-based while the sprite array is 0-based, so codeNum must be set first
             // and be at least 1: for example, code 3 uses Sprites[2].
             sp = Global.assets.puzzle.Sprites[codeNum - 1];
-            // With a count of 0 the button is disabled and the piece cannot be clicked.
-            GetComponentInChildren<Button>().enabled = mPuzzleNum > 0;
+            // With a count of 0, or while clicks are held, the button is disabled and the piece
+            // cannot be clicked.
+            RefreshButton(GetComponentInChildren<Button>());
         }
     }
 
@@ -75,6 +81,12 @@
         // The animator stays off until this piece's unload event arrives.
         animator.enabled = false;
         EventCenter.AddListener("UnloadPuzzleFinish", new UnityAction<object>(PlayUnloadAni));
+    }
+
+    private void OnDisable()
+    {
+        // A slot hidden in mid-animation may never reach the end of its clip.
+        ReleaseClicks();
     }
 
     private void OnDestroy()
@@ -91,14 +103,57 @@
         }
         animator.enabled = true;
         animator.SetTrigger("play");
+        // The event also reaches hidden slots, which have no running animation to wait for.
+        if (maxClickHold > 0f && isActiveAndEnabled)
+        {
+            HoldClicks();
+        }
     }
 
     /// <summary>
-    /// Turns the animator off again after the play trigger has run.
+    /// Turns the animator off again after the play trigger has run, and ends any hold on clicks.
     /// </summary>
     private void Clip_DisableAnimator()
     {
         animator.enabled = false;
+        ReleaseClicks();
+    }
+
+    /// <summary>
+    /// Keeps the button off until the animation ends, the slot is hidden or maxClickHold seconds
+    /// have passed, whichever comes first.
+    /// </summary>
+    private void HoldClicks()
+    {
+        Button button = GetComponentInChildren<Button>();
+        // A slot whose button is hidden has no clicks to refuse.
+        if (button == null)
+        {
+            return;
+        }
+        heldButton = button;
+        RefreshButton(button);
+        // A repeated event restarts the limit.
+        CancelInvoke("ReleaseClicks");
+        Invoke("ReleaseClicks", maxClickHold);
+    }
+
+    private void ReleaseClicks()
+    {
+        if (heldButton == null)
+        {
+            return;
+        }
+        CancelInvoke("ReleaseClicks");
+        Button button = heldButton;
+        heldButton = null;
+        // The count may have changed during the hold, so the button follows its current value.
+        RefreshButton(button);
+    }
+
+    private void RefreshButton(Button button)
+    {
+        button.enabled = mPuzzleNum > 0 && heldButton == null;
     }
 
     public void ShowBox()
